In critical mode, a zone's room list should hold one room for every orientation that has rooms. Today an orientation disappears without a trace when none of its rooms has a glazing share of zero or more, for example when every share is NaN or negative. The rooms exist, yet the calculation never sees them. Such an orientation should still contribute one room, through both ways of asking for the list. A real share must always win over NaN, and selection among rooms with ordinary shares, ties included, must stay as it is.

In critical mode the selection walks the orientations and, for each one, scans the rooms for the largest UdioOstakljenja. The running best, Max, starts at 0, and a room is taken only if its share is greater than or equal to Max. That zero does two jobs at once: it means that nothing has been found yet, and it is also a threshold that every candidate has to pass.

The threshold is where rooms get lost. NaN compares false with everything, so NaN >= 0 is false and the room is passed over. A negative share fails in the same way. If every room of an orientation is like that, kriticnaProst remains null and nothing is added to the list. A share is probably a ratio of areas, so a room that is only half entered could well give zero divided by zero, which is NaN in float arithmetic. I have not confirmed how the property computes it, but the selection should not depend on that.

The silence is the real trouble. The zastita calculation takes its rooms from GetListByZone, so a dropped orientation is simply missing from its input, with nothing to say that a room was skipped. Outside critical mode the same room is probably included, since only critical mode ranks by share. Switching the mode should narrow an orientation down to one room, not make it vanish.

I want the starting state to be distinct from any real share. float.NaN serves well: as the running best it means that no numeric share has been seen for this orientation yet. While that holds, any matching room may take the place. Once a number is held, only a share greater than or equal to it takes over. A NaN candidate can never displace a number, because the comparison is false, and that is exactly the order I want.

Take one orientation with a single room whose share is NaN. Under the present lines the test NaN >= 0 fails and the orientation adds nothing. Under the new ones Max is NaN at the start, so the room is accepted and Max stays NaN, which leaves the place open to any later room. If a second room has 0.4, it takes over and Max becomes 0.4; if the order is reversed, the 0.4 room is taken first and the NaN room is refused. Both orders end with the 0.4 room, as they do today.

For ordinary shares the outcome does not move. With 0.3, 0.5 and 0.5 the present code accepts each in turn and ends on the third room. The new rule accepts 0.3 because nothing is held, then 0.5, then the second 0.5 on equality, so the third room still wins. A share of exactly 0 is accepted today against the starting 0 and is accepted afterwards as the first one found. Positive infinity still beats every finite value; I leave that alone, because such a room is already selected and therefore visible.

Negative shares become ordinary numbers in the ranking. A lone room with -0.1 is refused now and is selected afterwards, while any room at zero or above still beats it. Among several negative shares the one closest to zero wins, and a negative number also beats NaN. Where all rooms have NaN, the last one scanned is kept, which matches the way ties are settled already.

The same scan stands in both GetListByZone overloads, and both carry the same starting zero and the same reset after each orientation. Mending one alone would make the answer depend on which overload is called. I put the acceptance rule into one small private method that both use, and leave the loops where they are. Folding one overload into the other is tempting, but the overload with the kriticni argument also sets the mode, and restructuring that is a separate matter. Dropping NaN rooms explicitly would merely formalise the present loss, and turning NaN into 0 would hide the difference between an unknown share and a true zero.

The reset matters as much as the start. If Max went back to 0 after the first orientation, the old threshold would return for all the following ones, so both resets have to use NaN too. The visible effect for callers is that a critical list can contain a room it used to omit. Whatever judges the zone from that list will then probably count the room and any errors it carries, which is preferable to passing over it.

A test should set critical mode and check an orientation with only a NaN room, one with only a negative room, and a NaN room paired with 0.4 in both orders. It should also place the NaN-only case under a second orientation, so that the reset is exercised, and repeat the checks through both overloads. The 0.3, 0.5, 0.5 case belongs there as well, to hold the tie rule, along with an orientation that has no room in the zone and must still add nothing.

@@ -5,7 +5,8 @@
  * removal, the shared calculation request and its own change event. Dispose undoes those
  * subscriptions and clears the static instance, so the next Instance access reloads from the
  * database. A zone's room list holds either all of its rooms or, in critical mode, one room per
- * orientation, the one with the largest glazing share. Error changes on any room, or on the
+ * orientation, the one with the largest glazing share. An orientation whose rooms have no usable
+ * share (NaN or negative) still gives one of them. Error changes on any room, or on the
  * collection, are passed on as zone and global error notifications.
  */
 using System;
@@ -166,6 +167,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a room with the share udio takes over as the critical room of its
+        /// orientation. dosadNajveci is the share of the room held so far, or NaN when no room
+        /// with a numeric share has been found yet.
+        /// </summary>
+        private static bool JeKriticnija(float udio, float dosadNajveci)
+        {
+            // Until a numeric share is held any room is accepted, even one whose own share is NaN
+            // or negative, so an orientation that has rooms is never left without one.
+            if (float.IsNaN(dosadNajveci)) return true;
+
+            // A NaN share fails this comparison, so it never replaces a numeric one.
+            return udio >= dosadNajveci;
+        }
+
         public List<Prostorija> GetListByZone(Proracuni.Zone.Zona z)
         {
             List<Prostorija> pl = new List<Prostorija>();
@@ -174,17 +190,20 @@
             // overload below.
             if (KriticnaProstorija)
             {
-                float Max = 0;
+                // NaN means that no numeric share has been found yet. Zero would not do, because
+                // it would shut out rooms whose share is NaN or negative.
+                float Max = float.NaN;
                 Prostorija kriticnaProst = null;
 
                 foreach (DataBase.Shared.Orijentacija Or in DataBase.Shared.OrijentacijaCollection.Instance)
                 {
                     foreach (Prostorija p in Instance)
                     {
-                        // Because the test is >=, a later room with an equal share replaces an
-                        // earlier one. For example, shares 0.3, 0.5 and 0.5 under one orientation
-                        // pick the third room.
-                        if (z.Id == p.Zona.Id && Or.Id == p.Orijentacija.Id && p.UdioOstakljenja >= Max)
+                        // A later room with an equal share replaces an earlier one. For example,
+                        // shares 0.3, 0.5 and 0.5 under one orientation pick the third room. A
+                        // room with a NaN share is kept only if no other room has a number.
+                        if (z.Id == p.Zona.Id && Or.Id == p.Orijentacija.Id
+                            && JeKriticnija(p.UdioOstakljenja, Max))
                         {
                             Max = p.UdioOstakljenja;
                             kriticnaProst = p;
@@ -198,7 +217,7 @@
 
                     // Max is reset for each orientation, so every orientation is judged on its
                     // own. An orientation with no room in the zone adds nothing.
-                    Max = 0;
+                    Max = float.NaN;
                 }
             }
             else
@@ -228,14 +247,16 @@
             if (kriticni)
             {
                 //prostorija sa najvecim udjelom ostakljenja
-                float Max = 0;
+                //NaN - jos nije pronadjena prostorija sa brojcanim udjelom
+                float Max = float.NaN;
                 Prostorija kriticnaProst = null;
 
                 foreach (DataBase.Shared.Orijentacija Or in DataBase.Shared.OrijentacijaCollection.Instance)
                 {
                     foreach (Prostorija p in Instance)
                     {
-                        if (z.Id == p.Zona.Id && Or.Id == p.Orijentacija.Id && p.UdioOstakljenja >= Max)
+                        if (z.Id == p.Zona.Id && Or.Id == p.Orijentacija.Id
+                            && JeKriticnija(p.UdioOstakljenja, Max))
                         {
                             Max = p.UdioOstakljenja;
                             kriticnaProst = p;
@@ -247,7 +268,7 @@
                         kriticnaProst = null;
                     }
 
-                    Max = 0;
+                    Max = float.NaN;
                 }
             }
             else
